AppUser stores a display name, a first name and a last name separately, and the display name stays null until the profile is completed at registration. Code that needs to address someone has to pick between the three and handle blanks itself. The user should offer one answer: the display name, otherwise the joined first and last names, otherwise null. Existing properties and stored data must stay unchanged.

The entity holds DisplayName, FirstName and LastName as three independent nullable strings, and nothing relates them. The comment on DisplayName says it is null until the profile is completed at registration, so anything reading it alone gets nothing for a pending user, even if a first or last name is already recorded. RegistrationConfirmationService starts from user.DisplayName, while MemberProfileService reads the first and last names separately with an empty string as the substitute. Each consumer therefore has to make its own choice about which name to use.

I want that choice on the user, because it depends only on the user's own fields. The simplest-looking route is to make the DisplayName getter fall back to the other names, but that would change what current readers get and blur the difference between a name that was set and one that was derived. It could also let a derived value end up saved as if it had been chosen. So DisplayName stays a plain stored property. I add a read-only FullName for the joined names, and a ResolveName method that prefers DisplayName and then uses FullName. Neither has a setter or backing state, so they should add no column; that matters because the stored shape of the user must not move.

Blank values need care. All three strings are nullable, and nothing on the properties prevents an empty or whitespace value, so I treat those like null. FullName trims each part, joins them with a space and trims the result, which removes the stray space when one part is missing. When both are blank it returns null rather than an empty string, so a caller can supply its own wording with a null check. I deliberately do not continue to UserName: it is a sign-in identifier and may well be an email address or phone number, so greeting someone with it should be the caller's decision.

Take a user with DisplayName null, FirstName "Test" and LastName "User". Today DisplayName gives null and the caller has to assemble the rest; with the new members FullName and ResolveName both give "Test User". If LastName is also null, both give "Test" with no trailing space. If DisplayName is "  Tester  ", DisplayName itself still returns it with the spaces, while ResolveName returns "Tester".

Tests should pin down the order of preference, a whitespace-only DisplayName falling through to the joined names, each of the two names missing in turn, and null when all three are blank. They should also check that reading the resolved name leaves DisplayName untouched. Because both members are computed in memory, a database query probably cannot translate them, so the comments say to use them on loaded users. Existing callers need no change and can adopt the method where it suits them.

@@ -16,6 +16,19 @@
 	public string? DisplayName { get; set; }
 	public string? FirstName { get; set; }
 	public string? LastName { get; set; }
+
+	/// <summary>
+	/// First and last name joined by a space, leaving out whichever is blank; null when both are.
+	/// Read-only, so it is not a column: use it on a loaded user, not inside a database query.
+	/// </summary>
+	public string? FullName
+	{
+		get
+		{
+			var fullName = $"{FirstName?.Trim()} {LastName?.Trim()}".Trim();
+			return fullName.Length == 0 ? null : fullName;
+		}
+	}
 
 	/// <summary>
 	/// A 10-digit Iranian national code — the carrier of one-account-per-person.
@@ -65,4 +78,20 @@
 	public Guid? CreatedById { get; set; }
 	public DateTimeOffset? ModifiedOnUtc { get; set; }
 	public Guid? ModifiedById { get; set; }
+
+	/// <summary>
+	/// The name to address the user by: <see cref="DisplayName"/> when it is set, otherwise
+	/// <see cref="FullName"/>. Null when neither holds anything but white space; the user name is
+	/// not used as a last resort, because it is a sign-in identifier and the caller should decide
+	/// whether to show it. Like <see cref="FullName"/>, meant for a loaded user.
+	/// </summary>
+	public string? ResolveName()
+	{
+		if (!string.IsNullOrWhiteSpace(DisplayName))
+		{
+			return DisplayName.Trim();
+		}
+
+		return FullName;
+	}
 }
